The per-vendor attendance summary always totals every attendance row. Its receipt count therefore mixes sales with returns and gift vouchers, and the gross price and item quantity columns mix them too. Callers cannot undo this afterwards, because neither the attendance type nor the item type survives in the summary.

Please let callers ask for the summary of a single attendance type, and leave gift vouchers out if they wish, through a server-side query named GetAtendimentoVendedorPorTipoNoAssociations that takes both choices. GetAtendimentoVendedorNoAssociations must keep returning what it returns today, under the same authorization, for its existing callers.

The summary query reads LJV_ATENDIMENTO_OPERACIONAL_VENDEDOR_W directly and groups everything it finds there. No condition stands between the view and the grouping, so each row contributes to its group whatever its LX_TIPO_ATENDIMENTO or LX_TIPO_ITEM. That suits a full picture of the day, but it is the only picture the method can give.

NumeroCuponsVenda shows the cost most clearly. It is a distinct count of ID_ATENDIMENTO over the whole group, so a return receipt counts exactly like a sale, and so does a receipt that holds nothing but a gift voucher. PrecoBrutoItem and QtdeItem are plain sums over the same rows and carry the same mixture. Anyone who wants an average per sales receipt starts from a count that is too high whenever the vendor also handled a return.

Filtering the result afterwards does not help. The method returns an IQueryable, so a caller can add conditions on whatever the summary exposes, such as the store or the vendor. The attendance type and the item type are not among the grouped columns, though, and a distinct count cannot be taken apart once it is computed. The selection has to happen on the rows, ahead of the grouping, and only this method stands at that point.

Two choices cover the need: an optional attendance type, where null means all of them, and a flag saying whether gift vouchers take part. Adding the two types to the group key would be another route, but it would split each existing summary row that mixes types into several, and everyone using today's query would see different rows for those groups. Separate columns for each combination would widen the entity for good and still answer only the combinations I think of now.

The shape of the entry point needs some care. Optional parameters on the existing method would alter its compiled signature, and another overload under the same name could make a lookup by name ambiguous. An option held on the service instance would silently carry over to later calls on that instance. A separately named method avoids all three. The parameterless one becomes a call to it with null and true, so there is still a single query body to maintain.

Authorization has to stay exactly as it is. The check moves with the body into the shared method, its condition untouched, and still compares the operation name with GetAtendimentoVendedorNoAssociations, because that method now runs through the same code. The comment there speaks of "this method", which would no longer be accurate, so I reword it to give the name. The filtered query carries the same authorization attribute and the same Ignore marker, so it is meant for server-side code just as its neighbour is. I know that the data source class builds this service with IsSecure set to true, and that construction is not affected.

Take one vendor on one day with three rows that fall in the same group. Attendance 10 is type 1 with quantity 2 of an ordinary item, attendance 11 is type 2 with quantity 1 of an ordinary item, and attendance 12 is type 1 with quantity 1 of item type 4. Today NumeroCuponsVenda is 3 and QtdeItem is 4. Asking for type 1 without vouchers keeps only attendance 10, so the count is 1 and the quantity is 2. Asking for type 1 with vouchers keeps 10 and 12, giving 2 and 3.

With null and true neither condition is attached, and the grouping runs over the view alone, as it does now. I start from AsQueryable so that the source has one type whether or not a condition is added, and I attach each condition only when it is wanted, which keeps unused parameters out of the generated SQL. The integer conversion around both columns follows the way the projection already treats them.

Some edges deserve stating. A group whose rows are all filtered out does not appear at all, rather than appearing with zeros, so a vendor who only handled returns is absent from the type 1 summary. I do not reject types other than 1 and 2; an unknown value simply matches no rows, and I would rather not assume here that the view can never hold another type. The filter works on rows, so a receipt that mixes a voucher with ordinary items still counts once through its remaining rows. A row with a null item type would probably be dropped when vouchers are excluded, and whether the view allows that still has to be checked.

A test should pin the three-row example for null with true, 1 with true, 1 with false and 2 with false, checking the receipt count and the quantity each time. It should also confirm that the parameterless method and the null with true call return the same groups, and that a vendor with only type 2 rows is missing when type 1 is requested. One more case should cover an unauthorized caller, who must get the same DomainException from either method.

@@ -3,8 +3,10 @@
  * rows, guarded by an authorization check. The method first authorizes the caller unless the
  * service instance is already marked secure. It then groups rows by store, channel, vendor, date
  * and cancellation flag, and totals quantities and values per group, splitting attendance types 1
- * and 2 and item type 4. AtendimentoVendedor.OnSearching can then reshape the query before it is
- * returned.
+ * and 2 and item type 4. Callers that need only part of the rows can restrict the summary to one
+ * attendance type and leave gift vouchers (item type 4) out; both filters apply before the
+ * grouping, so every total and count reflects them. AtendimentoVendedor.OnSearching can then
+ * reshape the query before it is returned.
  */
 #region Using directives
 
@@ -32,10 +34,30 @@
         [Ignore()]
         public IQueryable<AtendimentoVendedor> GetAtendimentoVendedorNoAssociations()
         {
+            // No attendance type and vouchers included: every row enters the totals.
+            return this.GetAtendimentoVendedorPorTipoNoAssociations(null, true);
+        }
+
+        /// <summary>
+        /// Builds the per-vendor summary from the selected attendance rows only. Groups left
+        /// without any row do not appear in the result.
+        /// </summary>
+        /// <param name="tipoAtendimento">
+        /// Attendance type to keep (1 for sales, 2 for returns), or null to keep all types.
+        /// </param>
+        /// <param name="incluirValePresente">
+        /// False to leave gift voucher rows (item type 4) out of every total and count.
+        /// </param>
+        /// <returns>The summary query, not yet executed.</returns>
+        [AtendimentoVendedorQueryCustomAuthorizationAuto]
+        [Ignore()]
+        public IQueryable<AtendimentoVendedor> GetAtendimentoVendedorPorTipoNoAssociations(int? tipoAtendimento, bool incluirValePresente)
+        {
             IQueryable<AtendimentoVendedor> result;
 
             // The explicit check runs only when the instance is not yet secure and there is either
-            // no authorization context or the current operation is not this method.
+            // no authorization context or the current operation is not
+            // GetAtendimentoVendedorNoAssociations, which also runs through this method.
             if (!this.IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "GetAtendimentoVendedorNoAssociations")))
             {
                 var authResult = new AtendimentoVendedorQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -52,8 +74,23 @@
                 this.IsSecure = true;
             }
 
+            // Neither filtered column is part of the group key, so a caller could not apply these
+            // conditions to the finished summary. They have to run before the grouping.
+            var atendimentos = DbContext.LJV_ATENDIMENTO_OPERACIONAL_VENDEDOR_W.AsQueryable();
+
+            if (tipoAtendimento.HasValue)
+            {
+                int tipo = tipoAtendimento.Value;
+                atendimentos = atendimentos.Where(e => (int)(e.LX_TIPO_ATENDIMENTO) == tipo);
+            }
+
+            if (!incluirValePresente)
+            {
+                atendimentos = atendimentos.Where(e => (int)(e.LX_TIPO_ITEM) != 4);
+            }
+
             result =
-                from entity0 in DbContext.LJV_ATENDIMENTO_OPERACIONAL_VENDEDOR_W
+                from entity0 in atendimentos
                 group entity0 by new
                 {
                     // DATA_ATENDIMENTO is part of the key, so each group covers a single date and
@@ -91,6 +128,8 @@
                     IdVendedor = rg0.Key.ID_VENDEDOR,
                     NomeFilial = rg0.Key.NOME_FILIAL,
                     NomeVendedor = rg0.Key.NOME_VENDEDOR,
+                    // Counts every kept receipt: returns and voucher-only receipts are included
+                    // unless tipoAtendimento and incluirValePresente leave them out.
                     NumeroCuponsVenda = rg0.Select(e => e.ID_ATENDIMENTO).Distinct().Count(),
                     PrecoBrutoItem = rg0.Sum(e => e.PRECO_BRUTO_ITEM),
                     QtdeItem = rg0.Sum(e => e.QTDE_ITEM),
